While an element is being dragged, every DragMoving event searches again for the enclosing IDragOverHandler before it hit-tests the drop targets. That answer hardly ever changes during a drag, yet it is worked out anew for every pointer movement, on the UI thread, just when the highlight has to keep up with the mouse. Please make the drag path do this search only when the answer may have changed. Drop target highlighting must stay as it is: the same targets start and stop blinking at the same moments, including when the element is hidden or its container moves mid-drag.

The hot path here is oDroptargetInputElement_DragMoving. While IsInDragMode is true, each event casts the hosted element to DependencyObject, calls GetParent with typeof(IDragOverHandler), and only then asks the handler it found for DoHitTestOnDropTargets. The hit test has to happen every time, because the pointer has moved. The ancestor search does not, because what it depends on is the element's place in the tree and not the position of the mouse.

GetParent is an extension from elsewhere and probably climbs parent by parent with a type check at each level, so its cost grows with the nesting depth between the element and its handler. DragMoving probably fires about as often as the mouse reports movement. That makes the lookup the one piece of clearly repeated work in this method, and the piece I can remove without touching what the user sees.

The plan is to remember the handler in an instance field once it has been found, and to have the event handler ask a small private method for it. That method returns the remembered handler if there is one and otherwise performs the same GetParent call as today, starting from the same element. I keep the field per instance and not static like s_oCurrentBlinkingDropTarget: the blinking target is deliberately shared by all containers, but two containers may sit under different handlers.

The real question is when the remembered handler stops being valid. The plainest boundary is the drag itself. The else branch, which runs when a DragMoving event arrives with IsInDragMode no longer true, already switches the blinking off, so it is the natural place to forget the handler as well. The next drag then begins with a fresh search, and anything rearranged higher in the tree between two drags is picked up.

Within a drag there are two ways the answer can change close to home. The first is HideChildren, which takes the element out of m_oContent; BreachDropElementControl calls it on its container, and it may well do so while a drag is still running. Today the next event would search from the detached element and might find nothing, so no hit test would follow. A stale handler would keep hit-testing and could light up a target that stays dark now. HideChildren therefore has to clear the field.

Clearing alone is not quite enough, because a DragMoving event could arrive after the element is hidden and fill the field again, possibly from some other parent that this container knows nothing about. So I only remember the handler while m_oContent has a child. With the element out of the panel the method still searches on each event, just as it does at present. It also means that nothing can be remembered by the time the element is put back, so restoring it needs no step of its own.

The second way is the container itself moving. Overriding OnVisualParentChanged covers that: WPF calls it when the visual parent of this control changes, and forgetting the handler there costs one assignment. I prefer it to the Unloaded event, which WPF raises later, leaving a gap in which a drag event could still use the old handler. I also considered checking on each event that the remembered handler is still an ancestor, but such a check has to climb the same tree and gives back most of the saving.

One case remains: a more distant ancestor being moved under a different handler in the middle of a drag, without this container's own parent changing. Neither trigger sees that, and the old handler would be used until the drag ends. I consider this very unlikely for an exercise page while the mouse button is held down, but it is the one assumption behind the design, and it is worth checking against the hosts that implement IDragOverHandler.

With the lookup out of the way, the target comparison can be simplified too. At present there are two conditions, each with its own null check and ReferenceEquals between the current target and the hit one. Both can only hold when the two references differ, so a single outer comparison can guard them, and the common event that stays over one target leaves after one test. The order stays: the old target is deactivated and the field set to null before the new one is stored and activated.

Take a drag of 200 events with the element hosted throughout and a handler above it. The present lines make 200 GetParent calls and 200 hit tests; the new lines make one GetParent call and 200 hit tests. For the highlighting, suppose the hits are A, A, B, null, starting with nothing blinking. The present lines activate A, do nothing, deactivate A and activate B, then deactivate B. The new lines give the same sequence: null against A differs, A against A is equal and is skipped, A against B differs, and B against null differs with only the deactivation running.

If there is no handler above the element, the search returns null, and null is not treated as a remembered answer. Such a drag goes on searching on every event, so a handler that appears later is still found as it is today. An element that is no DependencyObject still leads to no hit test at all. Dispose should drop the reference too, next to where it releases the element, so that a disposed container does not keep an ancestor alive.

A test should use a fake element that raises DragMoving and a fake handler that counts hit tests and returns scripted targets. It should pin the activation order for A, A, B, null, one hit test per event, and that after HideChildren in the middle of a drag no hit test reaches the former handler once the element has no parent. Moving the container under a second handler during a drag should send the next hit test there. The number of searches is harder to observe because GetParent is an extension method, so I would cover the behaviour and leave the saving to a profiler.

@@ -48,6 +48,13 @@
         /// deactivates the previous target before activating another.
         /// </summary>
         private static IDropTarget s_oCurrentBlinkingDropTarget;
+
+        /// <summary>
+        /// Handler found for the running drag, so that not every DragMoving event has to search
+        /// the ancestors again. Null when no drag is running, when none was found yet, or after
+        /// the element or this container changed its place in the tree.
+        /// </summary>
+        private IDragOverHandler m_oDragOverHandler;
 
         #region Construction and Destruction
         public event PropertyChangedEventHandler PropertyChanged;
@@ -182,6 +189,8 @@
         public void HideChildren() {
             if(m_oContent.Children.Count >= 1) {
                 m_oContent.Children.RemoveAt(0);
+                // The element has left the tree, its former handler is no longer valid.
+                m_oDragOverHandler = null;
                 this.OnPropertyChanged("IsEmpty");
             }
         }
@@ -189,6 +198,15 @@
         #endregion
 
         #region eventhandling
+        /// <summary>
+        /// A container that moves within the tree may end up below another IDragOverHandler, so
+        /// the remembered one is dropped and searched again on the next DragMoving.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent) {
+            base.OnVisualParentChanged(oldParent);
+            m_oDragOverHandler = null;
+        }
+
         private void m_oContent_SizeChanged(object sender, SizeChangedEventArgs e) {
         }
 
@@ -204,20 +222,19 @@
             // While dragging, the nearest IDragOverHandler ancestor of the element finds the
             // target under the pointer; once dragging ends, any blinking target is switched off.
             if(m_oDroptargetInputElement.IsInDragMode == true) {
-                DependencyObject oParentableDependancyObject = DroptargetInputElement as DependencyObject;
-                if(oParentableDependancyObject != null) {
-                    IDragOverHandler oDragOverHandler = oParentableDependancyObject.GetParent(typeof(IDragOverHandler)) as IDragOverHandler;
-                    if(oDragOverHandler != null) {
-                        IDropTarget oIDropTarget = oDragOverHandler.DoHitTestOnDropTargets();
-                        // Stop the old target when the pointer has left it or no target is hit at
-                        // all.
-                        if(s_oCurrentBlinkingDropTarget != null && !object.ReferenceEquals(s_oCurrentBlinkingDropTarget, oIDropTarget)) {
+                IDragOverHandler oDragOverHandler = this.FindDragOverHandler();
+                if(oDragOverHandler != null) {
+                    IDropTarget oIDropTarget = oDragOverHandler.DoHitTestOnDropTargets();
+                    // Repeated DragMoving events over the same target, or over none, change
+                    // nothing.
+                    if(!object.ReferenceEquals(s_oCurrentBlinkingDropTarget, oIDropTarget)) {
+                        // Stop the old target when the pointer has left it.
+                        if(s_oCurrentBlinkingDropTarget != null) {
                             s_oCurrentBlinkingDropTarget.DeactivateDropBoxMouseOverBlinking();
                             s_oCurrentBlinkingDropTarget = null;
                         }
-                        // Start blinking only on a newly entered target, so repeated DragMoving
-                        // events over the same target do not reactivate it.
-                        if(oIDropTarget != null && !object.ReferenceEquals(s_oCurrentBlinkingDropTarget, oIDropTarget)) {
+                        // Start blinking on the newly entered target.
+                        if(oIDropTarget != null) {
                             s_oCurrentBlinkingDropTarget = oIDropTarget;
                             oIDropTarget.ActivateDropBoxMouseOverBlinking();
                         }
@@ -225,11 +242,36 @@
                 }
             }
             else {
+                // The next drag searches its handler anew.
+                m_oDragOverHandler = null;
                 if(s_oCurrentBlinkingDropTarget != null) {
                     s_oCurrentBlinkingDropTarget.DeactivateDropBoxMouseOverBlinking();
                     s_oCurrentBlinkingDropTarget = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest IDragOverHandler ancestor of the element, or null. The ancestors
+        /// are searched only when no handler is remembered for the running drag.
+        /// </summary>
+        private IDragOverHandler FindDragOverHandler() {
+            if(m_oDragOverHandler != null) {
+                return m_oDragOverHandler;
+            }
+
+            DependencyObject oParentableDependancyObject = m_oDroptargetInputElement as DependencyObject;
+            if(oParentableDependancyObject == null) {
+                return null;
+            }
+
+            IDragOverHandler oDragOverHandler = oParentableDependancyObject.GetParent(typeof(IDragOverHandler)) as IDragOverHandler;
+            // While the element is hidden, this container does not notice a change of its parent,
+            // so the handler is remembered only as long as the element is hosted here.
+            if(m_oContent.Children.Count > 0) {
+                m_oDragOverHandler = oDragOverHandler;
+            }
+            return oDragOverHandler;
         }
 
         #endregion eventhandling
@@ -251,6 +293,7 @@
                     if(m_oDroptargetInputElement != null) {
                         m_oDroptargetInputElement.DragMoving -= oDroptargetInputElement_DragMoving;
                         m_oDroptargetInputElement = null;
+                        m_oDragOverHandler = null;
                     }
 
                     // Clears the shared blinking target even if another container set it, since
